A WASIM snapshot context documents its input file as snapshot.inp, but a context that was never given a file name reports null as its name. Whoever writes or reads the input file then has no usable name, although the context itself says what the file is called.

Reading the snapshot file name should give snapshot.inp when no name has been set, or when null was assigned. Any other assigned name, including an empty one, must come back exactly as given. Contexts saved as XML must not start to contain a file name that nobody chose.

The class summary says that this context holds the content of an input text file and gives that file's name in brackets, snapshot.inp. The code does not honour that. The name lives in `_snapshotInputFile`, which starts as null, and `SnapshotFileName` hands that field straight back. So the one fact the documentation states about the name exists only as prose, and a context whose creator sets the content but forgets the name answers null when asked what the file is called.

That matters because a null name fails away from its cause. Code that combines a working directory with the name through `Path.Combine` gets an `ArgumentNullException`, and code that concatenates strings quietly ends up with the bare directory. `WasimSnapshotTask` is the executable task built on this context, and it is probably where the name gets used. The context is the better place to settle the matter, since it is the type that documents the name in the first place.

The obvious small fix is to initialise the field to the default name. I decide against it for two reasons. An initial value only survives until somebody assigns null, and `LoadTransferAnalysis` creates the context with a `new WasimSnapshotContext` expression, probably filling its properties right there, so a null passed along from elsewhere would wipe the default out. It would also erase the difference between a name that was chosen and one that was merely assumed, and I need that difference for saving.

So the field keeps exactly what was assigned, and the fallback sits in the getter: `_snapshotInputFile ?? DefaultSnapshotFileName`. The setter stays a plain assignment. The default becomes a private constant, because nothing outside needs to refer to it; reading the property is enough. The two strings currently share one declaration and one comment saying that both start as null. That is still true of the fields, but it no longer tells the whole story for the name, so I split the declaration and let each field carry its own comment.

Two inputs show the effect. For a context on which only `SnapshotInpContentData` is set, `SnapshotFileName` gives null under the present getter and "snapshot.inp" under the new one. For a context whose name is set to "sea_state_3.inp", both the present and the new getter give "sea_state_3.inp". Assigning null after that gives null today and "snapshot.inp" afterwards, which is the same answer as for a name that was never set.

An empty string is the borderline case. I leave it alone: the null-coalescing operator lets "" through, so a caller that assigns an empty name reads an empty name, as today. Treating blank as unset would be defensible, but it would override something a caller explicitly passed, and nothing in this class says that blank means default. The gap I can point to is the missing name, so the fallback covers only that.

Saving needs care. The file imports `System.Xml.Serialization`, so contexts of this kind are probably written out as XML with `XmlSerializer`. That serializer leaves out a string property whose value is null, which means an unset name produces no element today. With the fallback in the getter it would see "snapshot.inp" and write it, and after loading, the assumed name would look like a deliberate choice. Saved data would change without anyone having asked for it.

`XmlSerializer` honours a public parameterless method named `ShouldSerialize` followed by the property name, so I add `ShouldSerializeSnapshotFileName`, which returns whether the field is non-null. That reproduces the present output: no element when the name is null, an element for every other value, the empty string included. Loading needs nothing extra, because a missing element never reaches the setter and the getter then supplies the default. A `DefaultValue` attribute would be shorter, but it would also drop the element when somebody explicitly set "snapshot.inp", which is written today. The method has to be public for the serializer to find it, so I mark it with `EditorBrowsable` to keep it out of completion lists, and that brings in `System.ComponentModel`.

The only callers that notice a difference are those that read the name while it is null. If some code tests for null in order to choose a name of its own or to skip a step, that branch would stop being taken, so the reads of `SnapshotFileName`, above all in the snapshot task, still have to be checked. Callers that set a real name and read it back are unaffected, and the property keeps its name and type.

A test should pin down the name in four states: never set, set to null, set to an empty string and set to a custom name, expecting the default for the first two and the assigned value for the others. A second test should serialize a context without a name and assert that no `SnapshotFileName` element appears, then load it and read "snapshot.inp". A third should set "snapshot.inp" explicitly and assert that the element is written, since that is the case a simpler approach would lose.

@@ -1,14 +1,25 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 using GALDALOR.Sesam.Commons.ExecutionModel;
 
 namespace GALDALOR.Sesam.Commons.Hydro.ExecutionModel.Contexts;
 
 /// <summary>
-/// Context for WASIM Snapshot to hold and manages the content of its input text file (snapshot.inp)
+/// Context for WASIM Snapshot to hold and manage the content and the name of its input text file.
+/// The file is called snapshot.inp unless another name is set.
 /// </summary>
 /// <seealso cref="GALDALOR.Sesam.Commons.ExecutionModel.SesamExecutableContext" />
 public class WasimSnapshotContext : SesamExecutableContext
 {
+    #region Constants
+
+    /// <summary>
+    /// The name of the snapshot input file when no other name has been set.
+    /// </summary>
+    private const string DefaultSnapshotFileName = "snapshot.inp";
+
+    #endregion
+
     #region Private Variables
 
     /// <summary>
@@ -16,10 +27,14 @@
     /// </summary>
     private bool _usingTDSnapshots;
     /// <summary>
-    /// The file content and the file name are stored separately and are never derived from each
-    /// other here; both start as null.
+    /// The file content as assigned, never derived from the file name; null until it is set.
     /// </summary>
-    private string _snapInp, _snapshotInputFile;
+    private string _snapInp;
+    /// <summary>
+    /// The file name as assigned, never derived from the file content. It stays null until a name is
+    /// set, so that an unset name can be told apart from one that equals the default.
+    /// </summary>
+    private string _snapshotInputFile;
     /// <summary>
     /// Executing the snapshot step and generating its input file are independent flags, both false
     /// by default.
@@ -61,12 +76,16 @@
 
 
     /// <summary>
-    /// Gets or sets the name of the file.
+    /// Gets or sets the name of the file. Assigning <c>null</c> restores the default name.
     /// </summary>
     /// <value>
-    /// The name of the snapshot file.
+    /// The name of the snapshot file; snapshot.inp if no name has been set.
     /// </value>
-    public string SnapshotFileName { get { return _snapshotInputFile; } set { _snapshotInputFile = value; } }
+    public string SnapshotFileName
+    {
+        get { return _snapshotInputFile ?? DefaultSnapshotFileName; }
+        set { _snapshotInputFile = value; }
+    }
 
 
     /// <summary>
@@ -87,4 +106,21 @@
     public bool GenerateInputFile { get { return _generateInputFile; } set { _generateInputFile = value; } }
 
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Tells the XML serializer whether to write <see cref="SnapshotFileName"/>. The default name is
+    /// left out, so that a saved context only contains a name that was actually set.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if a file name has been set; otherwise, <c>false</c>.
+    /// </returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeSnapshotFileName()
+    {
+        return _snapshotInputFile != null;
+    }
+
+    #endregion
 }
